Converting a WAV to a btsnd only works when the input has the bare 44-byte header: "fmt " exactly 16 bytes long and followed at once by "data". Many editors put extra chunks (LIST, fact, cue and the like) before or after the audio. Valid 48000 Hz 16-bit stereo files are then refused as bad input, or trailing metadata is converted as sound.

The converter should read the WAV's chunk layout and check the real format fields. It should convert exactly the samples in the data chunk. The existing error stays for files that really are not 48000 Hz, 16-bit, stereo PCM.

Today the btsnd branch of `main` checks its input by copying the first four bytes and the 32 bytes at offset 8. It compares them against `WAVHEADER_SECTION1` and `WAVHEADER_SECTION2`. The second table covers "WAVE", "fmt ", a chunk size of 16, format 1, 2 channels, 48000 Hz, a byte rate, a block align of 4, 16 bits and the "data" tag. Only a file laid out byte for byte as the minimal canonical header passes. Everything after that assumes the samples start at offset 44 and run to the end of the file.

That is too strict in one direction and too loose in the other. A file with a LIST chunk between "fmt " and "data" is perfectly good audio in the right format. It still fails, because the bytes at offset 36 read "LIST" and not "data". The same goes for a "fmt " chunk of 18 bytes, which some writers emit with an empty extension size. In the other direction, a file whose metadata chunk comes after the data chunk does pass the check. The loop `for (int i = 44; i < inFileData.Length; i += 2)` then turns the metadata bytes into samples, so the boot sound ends in noise. The "-noLoop" sample count, `(inFileData.Length - 44) / 4`, also counts those bytes. The declared data size in the header is never read at all.

So I want real RIFF parsing. Confirm "RIFF" at 0 and "WAVE" at 8, then walk the chunks from offset 12. Each chunk is a four-byte id and a little-endian 32-bit size, and its body is padded to an even length. When I meet "fmt ", I read format tag, channel count, sample rate and bits per sample from the body. These must be 1, 2, 48000 and 16, the same values the old table encoded. When I meet "data", its body start is where the samples live and its size is how many bytes there are. Anything else is skipped.

I will put this in a new static helper next to `exitWithError` and `swap`. It takes the raw bytes and returns the data offset and length as a two-element int array. `main` is already one long method, and a chunk walk inlined into the try block would bury the conversion. A small array return fits the file's plain style better than a new type. The helper reports failure through `exitWithError("badinfile")`, so the user sees the same "You need to provide a 48000khz 16bit stereo .wav as input." message as today.

`exitWithError` ends the process through `java.lang.System.exit`, but the C# compiler does not know that. So every failure path in the helper is followed by `return null`, and `main` indexes the result right after the call. Callers start the program as a separate process, so exiting there behaves as it does now.

I considered loosening the existing table comparison instead, for example comparing only the format fields and tolerating a longer fmt chunk. That still hard-codes where "data" begins, so LIST chunks before the audio would keep failing. It also still would not bound the conversion by the data chunk's size. The chunk walk is the only approach that fixes both sides.

I keep `WAVHEADER_SECTION1` and `WAVHEADER_SECTION2` as they are. The "-makeWav" branch still writes them as the header of WAVs it produces, and a canonical 44-byte header is the right thing to emit. The helper declares its own four-byte id tables in the same numeric style. It does not reuse the locals in `main`, since they are not in scope there.

Now the edge cases. A file shorter than 12 bytes, or without "RIFF"/"WAVE", is rejected up front. A "fmt " body shorter than 16 bytes, or one whose first 16 bytes run past the end of the file, is rejected before any field is read. A "data" chunk that appears before any valid "fmt " is rejected, because its format cannot be trusted. Some streaming writers leave the data size as 0xFFFFFFFF or otherwise larger than the file. So I treat the size as unsigned by masking it into a long, and clamp it to the bytes actually present.

I also round the data length down to a whole number of 4-byte stereo frames. A trailing half frame cannot be a real sample, and the btsnd sample count divides by 4 anyway. If a chunk's declared end lies past the file, the walk stops and the file is rejected unless data was already found. No byte is ever read beyond the array.

I avoid `Math` in the helper. The file imports both `System` and `java.lang`, so a bare `Math.Min` would be ambiguous, and a plain conditional does the clamp. Reading the header fields uses a little-endian `ByteBuffer.wrap` of the input. I use absolute `getShort` and `getInt`, the same kind of access the conversion loop already does on `inFileBuffer`.

In `main`, the whole 36-byte comparison block becomes one call to the helper plus two locals, `dataOffset` and `dataLength`. The output allocation becomes `dataLength + 8` in place of `inFileData.Length - 44 + 8`. The "-noLoop" loop point becomes `(dataLength / 4) + 1`, and its comment now speaks of the data chunk's length. The conversion loop runs from `dataOffset` to `dataOffset + dataLength`. The extra four zero bytes written for "-noLoop" and the two big-endian header ints are untouched.

Take a canonical file of 44 header bytes plus 4800 bytes of audio, as the first example. Today it passes, and the output buffer is 4808 bytes. With "-noLoop" the loop sample is 4800 / 4 + 1 = 1201. Under the new code the walk finds "fmt " at 12 and "data" at 36, so the offset is 44 and the length 4800. The output is the same 4808 bytes with the same loop sample 1201. Well-formed files people already convert keep producing identical btsnds.

The second example is the same audio with a 26-byte LIST chunk placed after "fmt ". The LIST chunk sits at 36 and occupies 34 bytes, so "data" starts at 70 and the samples at 78. Today that file is refused with the bad-input message, because offset 36 does not hold "data". Under the new code it converts to the same 4808-byte btsnd as the first. If the LIST chunk instead follows the data chunk, today's output would be 4808 + 34 bytes of mostly noise. The new output is exactly the 4808 bytes of audio.

Tests should pin down several cases. A canonical file must produce byte-identical output to today. A file with a LIST chunk on either side of the data must yield only the data samples. A 48000 Hz mono file, a 44100 Hz file and an 8-bit file must each still print the bad-input message. A file with "data" before "fmt " must be rejected. A data size larger than the file, and a data length that is not a multiple of four, should both convert without errors. The "-makeWav" path should be left unaffected.

@@ -140,24 +140,15 @@
 					ByteBuffer inFileBuffer = ByteBuffer.allocate(inFileData.Length);
 					inFileBuffer.put(inFileData);
 
-					byte[] inWavHeaderSection1 = new byte[WAVHEADER_SECTION1.Length];
-					inFileBuffer.position(0);
-					inFileBuffer.get(inWavHeaderSection1);
-
-					byte[] inWavHeaderSection2 = new byte[WAVHEADER_SECTION2.Length];
-					inFileBuffer.position(8);
-					inFileBuffer.get(inWavHeaderSection2);
-
-					if (!Arrays.equals(inWavHeaderSection1, WAVHEADER_SECTION1) || !Arrays.equals(inWavHeaderSection2, WAVHEADER_SECTION2))
-					{
-						/* lets verify it is 48000 hz, with 16 bit stereo also. */
-						exitWithError("badinfile");
-					}
+					/* walk the wavs chunks, verify it is 48000 hz, with 16 bit stereo pcm, and find where the samples are. */
+					int[] wavData = findWavData(inFileData);
+					int dataOffset = wavData[0];
+					int dataLength = wavData[1];
 
 					/* Cool, input file header looks fine. lets go. */
 
 					/* Lets convert stuffs, jeez. */
-					ByteBuffer outBuffer = ByteBuffer.allocate(inFileData.Length - 44 + 8);
+					ByteBuffer outBuffer = ByteBuffer.allocate(dataLength + 8);
 
 					//all of this meta data doesnt exist in the wav, as obviously wav isnt made for the wii u bootsound.
 
@@ -167,15 +158,15 @@
 					if (noLooping)
 					{
 						//they want to not loop, set our loop start to the node right after the last real node.
-						//that means sampleForLooping should = (inFileData.Length - 44), / by 4. to get the sample count (since each sample is 4 bytes).
+						//that means sampleForLooping should = the length of the wavs data chunk, / by 4. to get the sample count (since each sample is 4 bytes).
 						//finally add one to that.
-						customLoopingSample = ((inFileData.Length - 44) / 4) + 1;
+						customLoopingSample = (dataLength / 4) + 1;
 					}
 
 					outBuffer.put(ByteBuffer.allocate(4).order(ByteOrder.BIG_ENDIAN).putInt(customLoopingSample).array());
 
 					/* btsnd data */
-					for (int i = 44; i < inFileData.Length; i += 2)
+					for (int i = dataOffset; i < dataOffset + dataLength; i += 2)
 					{
 						outBuffer.putShort(inFileBuffer.order(ByteOrder.LITTLE_ENDIAN).getShort(i));
 					}
@@ -272,6 +263,94 @@
 				java.lang.System.@out.println("you cant use -loopPoint or -noLoop with -makeWav!");
 				java.lang.System.exit(0);
 			}
+		}
+
+		/* walks the riff chunks of a wav, checks its fmt chunk, and returns { offset of the sample data, length of the sample data }. */
+		public static int[] findWavData(byte[] inFileData)
+		{
+			byte[] RIFF_ID = new byte[]
+			{
+				82, 73, 70, 70
+			};
+			byte[] WAVE_ID = new byte[]
+			{
+				87, 65, 86, 69
+			};
+			byte[] FMT_ID = new byte[]
+			{
+				102, 109, 116, 32
+			};
+			byte[] DATA_ID = new byte[]
+			{
+				100, 97, 116, 97
+			};
+
+			if (inFileData.Length < 12 || !Arrays.equals(Arrays.copyOfRange(inFileData, 0, 4), RIFF_ID) || !Arrays.equals(Arrays.copyOfRange(inFileData, 8, 12), WAVE_ID))
+			{
+				exitWithError("badinfile");
+				return null;
+			}
+
+			ByteBuffer buffer = ByteBuffer.wrap(inFileData).order(ByteOrder.LITTLE_ENDIAN);
+			bool foundFmt = false;
+			int position = 12;
+
+			while (position + 8 <= inFileData.Length)
+			{
+				byte[] chunkId = Arrays.copyOfRange(inFileData, position, position + 4);
+				long chunkSize = buffer.getInt(position + 4) & 0xFFFFFFFFL;
+				int chunkStart = position + 8;
+
+				if (Arrays.equals(chunkId, FMT_ID))
+				{
+					if (chunkSize < 16 || chunkStart + 16 > inFileData.Length)
+					{
+						exitWithError("badinfile");
+						return null;
+					}
+
+					short format = buffer.getShort(chunkStart);
+					short channels = buffer.getShort(chunkStart + 2);
+					int sampleRate = buffer.getInt(chunkStart + 4);
+					short bitsPerSample = buffer.getShort(chunkStart + 14);
+
+					if (format != 1 || channels != 2 || sampleRate != 48000 || bitsPerSample != 16)
+					{
+						exitWithError("badinfile");
+						return null;
+					}
+					foundFmt = true;
+				}
+
+				if (Arrays.equals(chunkId, DATA_ID))
+				{
+					if (!foundFmt)
+					{
+						//cant trust samples that come before we know their format.
+						exitWithError("badinfile");
+						return null;
+					}
+
+					//some writers leave a bogus size here, so never read past the end of the file.
+					long available = inFileData.Length - chunkStart;
+					int dataLength = (int)(chunkSize < available ? chunkSize : available);
+
+					//only keep whole stereo samples (4 bytes each).
+					dataLength -= dataLength % 4;
+					return new int[] { chunkStart, dataLength };
+				}
+
+				/* chunks are padded to an even number of bytes. */
+				long next = chunkStart + chunkSize + (chunkSize & 1);
+				if (next > inFileData.Length)
+				{
+					break;
+				}
+				position = (int)next;
+			}
+
+			exitWithError("badinfile");
+			return null;
 		}
 
 		public static short swap(short value)
